The Audience Network banner adapter cannot bring a banner back once it has been hidden. hideBanner disposes the view, and showBanner does nothing at all. A game that hides the banner during gameplay and shows it again in a menu ends up with no banner, unless it issues a fresh request itself. Calling hideBanner before any request, or calling it twice, also works on a missing or already disposed view.

After a hide, showBanner should bring a banner back with the size and position of the latest request. Hiding with nothing to hide should be harmless.

Right now requestBanner maps the shared BannerSize and BannerPosition values onto adSize and adPosition and disposes any earlier adView. It then builds a new AdView from the adIDs entry under CAConstants.ADUNIT_ID, registers it on the ConsoliAds game object, hooks the four handlers and calls LoadAd. HandleAdViewDidLoad shows the view at the saved adPosition. showBanner is an empty body. hideBanner calls adView.Dispose() unconditionally and leaves the field pointing at the disposed view.

That leaves a gap in the show/hide pair. The base class offers both calls, and a caller reasonably expects that hide followed by show puts the banner back. Here the show half is a no-op. The adapter still remembers adSize and adPosition after a hide, because nothing clears them, but nothing uses them again. There are also two side effects of not clearing the field. A second hideBanner disposes the same view again. A later requestBanner sees a non-null adView and disposes it once more. Calling hideBanner before any requestBanner dereferences a null adView and throws a NullReferenceException.

I want showBanner to load a fresh banner after a hide, reusing the saved adSize and adPosition. The SDK has no way to hide and re-show a live AdView, so the only honest way to hide is still to dispose. The only way to show again is to create and load a new view. To do that without duplicating the creation code, I split the tail of requestBanner into a private loadBanner method. That method builds the AdView with this.adSize, registers it, hooks the handlers and calls LoadAd. requestBanner keeps its two switches and the disposal of the previous view, then calls loadBanner. showBanner calls the same method, so both paths produce an identical view with identical handlers.

showBanner needs to know two things: whether a banner is already live or loading, and whether any request has ever been made. For the first, adView itself is enough once hideBanner and requestBanner set the field back to null after disposing. A non-null adView then means a view exists and will show itself, or already has, when its load callback fires, so showBanner returns. For the second, I add a private bannerRequested flag that requestBanner sets. Without it, a showBanner before any request would create an AdView with the default adSize and an unset position, which nobody asked for.

I considered having showBanner re-run requestBanner with the original BannerSize and BannerPosition. That would mean storing those enum values in new fields and running the mapping twice. The mapped adSize and adPosition are already kept in fields, adPosition precisely so that HandleAdViewDidLoad can use it later, so reusing them is simpler and keeps the mapping in one place. Another option is to make showBanner the only place that shows the view, turning the load callback into a loaded flag. That would change behaviour that callers rely on today: requestBanner alone puts a banner on screen. So the load callback keeps showing the view, and showBanner only fills the gap after a hide.

Take requestBanner(MediumRectangle, Top), then hideBanner, then showBanner. Today the request loads a RECTANGLE_HEIGHT_250 view shown at TOP. The hide disposes it and the show does nothing, so the screen stays empty. With the new lines the hide disposes the view and nulls adView. The show sees a prior request and no live view, so it calls loadBanner. A new AdView with RECTANGLE_HEIGHT_250 is created, and HandleAdViewDidLoad shows it at TOP.

Now take a fresh adapter on which hideBanner is called before any request. Today adView is null and adView.Dispose() throws. With the new lines the null check skips the disposal and the call does nothing. A showBanner on the same fresh adapter does nothing both before and after, because bannerRequested is still false. A showBanner while the first banner is still loading returns early, so no second view is stacked on top.

Some behaviour does not move. The size and position switches are untouched, including the fallback of SmartBanner to BANNER_HEIGHT_50 and of non-Top positions to BOTTOM. The unit ID still comes from adIDs[CAConstants.ADUNIT_ID]. Registration still goes through ConsoliAds.Instance.gameObject, so that object must exist for a show after a hide just as for a request. The failure, impression and click handlers stay empty. Consent is still not passed on. One edge case is that a load failure leaves adView non-null. A showBanner after a failed load therefore does not retry, and only a new requestBanner does, as today. Retrying on failure would be a separate feature.

The file header says showBanner does nothing and hideBanner disposes the view. That becomes false, so I rewrite that sentence to describe the new pair. I also reword the comment in hideBanner, which says a new requestBanner call is needed before another banner can appear. The reflection lookup by type name and the generic adapter construction in the tests are unaffected. The class name, its base class and every public member keep their signatures.

A test should pin down three things. hideBanner on a fresh adapter does not throw. A second hideBanner after one does not throw. showBanner without a prior request creates nothing. The hide-then-show path that actually loads a view probably needs the Audience Network runtime, so in the editor tests it is likely limited to checking that the calls complete without exceptions.

@@ -2,9 +2,11 @@
  * Shows an Audience Network banner. requestBanner maps the shared BannerSize and BannerPosition
  * values to Audience Network ones, replaces any earlier AdView, registers the new view on the
  * ConsoliAds game object, hooks its events and starts loading. The banner appears only when the
- * load callback fires, at the position saved during the request. For that reason showBanner does
- * nothing, and hideBanner disposes the view. Consent is accepted but not passed to the SDK, and
- * the failure, impression and click handlers do nothing.
+ * load callback fires, at the position saved during the request. hideBanner disposes the view, and
+ * showBanner after a hide loads a new banner with the size and position of the latest request;
+ * while a banner is live or still loading, or before any request, showBanner does nothing.
+ * Consent is accepted but not passed to the SDK, and the failure, impression and click handlers
+ * do nothing.
  */
 using AudienceNetwork;
 using System.Collections;
@@ -17,6 +19,8 @@
     private AdSize adSize;
     private AdPosition adPosition;
     private bool userConsent = true;
+    // Set once requestBanner has saved a size and position that showBanner can reuse.
+    private bool bannerRequested = false;
 
     public override IEnumerator initialize(string gameObjectName, string deviceID, bool userConsent)
     {
@@ -63,7 +67,16 @@
         if (adView != null)
         {
             adView.Dispose();
+            adView = null;
         }
+        bannerRequested = true;
+        loadBanner();
+    }
+
+    // Creates a banner with the saved adSize and starts loading it; HandleAdViewDidLoad shows it
+    // at the saved adPosition.
+    private void loadBanner()
+    {
         // The unit ID is the adIDs entry under CAConstants.ADUNIT_ID.
         adView = new AdView(adIDs[CAConstants.ADUNIT_ID], this.adSize);
         // The view is registered on the ConsoliAds game object, so that object must exist when a
@@ -78,14 +91,25 @@
 
     public override void showBanner()
     {
-        //nothing
+        // A live or loading banner appears on its own when its load callback fires, and without
+        // a prior request there is no size or position to reuse.
+        if (adView != null || !bannerRequested)
+        {
+            return;
+        }
+        // After hideBanner, a new banner is loaded with the size and position of the latest request.
+        loadBanner();
     }
 
     public override void hideBanner()
     {
-        // Disposing instead of hiding means a new requestBanner call is needed before another
-        // banner can appear.
-        adView.Dispose();
+        // Disposing instead of hiding means showBanner has to load a new banner, with the size and
+        // position of the latest request, before another banner can appear.
+        if (adView != null)
+        {
+            adView.Dispose();
+            adView = null;
+        }
     }
 
     public override void setUserConsent(bool consent)
